The toner recovery timer on the copy page gains a new Tick subscription every time the toner dialogs end with recovery checking turned on. Both toner paths do this, so after a few empty-toner prompts one tick runs the recovery handler several times. The handler list also keeps growing for as long as the page exists. The timer should be wired once, and each new arming should restart the two-minute countdown as it does today. The two toner paths should also share one way of showing the replace dialog and arming recovery, so they cannot drift apart.

Today both ShowTryAgainwineWin and ShowTonerReplaceWin end with the same block. If App.g_ShowTonerReplaceWin is set after the first dialog closes, they show a TonerReplaceWindow with winPage 1. Then, if App.g_CheckTonerRecovery is set, they run `dispatcherTimer.Tick += new EventHandler(dispatcherTimer_Tick)`, set the interval to two minutes and call Start. dispatcherTimer is a single field created with the page, so each pass through either block adds one more delegate to the same Tick event. Nothing ever removes it. Stop in the tick handler only disables the timer. It does not unsubscribe.

Here is an example. The user clicks copy with empty toner, and the replace dialog ends with recovery checking on. Later PassStatus raises the try-again prompt, and it ends the same way. Later still the user clicks copy again. The invocation list now holds three copies of dispatcherTimer_Tick. When the timer fires, the first copy stops the timer and sets App.g_CheckTonerRecovery to false and App.g_ShowTryAgainwin to true. The other two copies then repeat that work. The next arming makes it four. The effect is harmless today, because the handler only writes flags. Still, it is wrong, and it would become a real bug the moment the handler did anything non-idempotent. The comment on the tick handler claims stopping first makes the tick fire only once, and that is no longer true of the handler itself.

The natural fix is to attach the handler and set the interval once, in the constructor right after InitializeComponent. Arming then only has to start the timer. One subtlety needs care. Assigning Interval on a running DispatcherTimer restarts its countdown, and the current code assigns it on every arming. So a second arming while the timer is already running pushes the tick two minutes out from that moment. A bare Start on an already enabled timer does not do that. To keep the restart, arming calls Stop and then Start.

Since the two trailing blocks are identical apart from the order of the object initializer properties, I move them into one private method. Both toner paths call it after their first dialog closes. The flag checks stay the same and happen in the same order: g_ShowTonerReplaceWin after the first dialog, then g_CheckTonerRecovery after the replace dialog. The TonerReplaceWindow gets the same Owner, m_MainWin and winPage 1 values. The only difference is that ShowTryAgainwineWin used to assign winPage before m_MainWin, and the shared method assigns m_MainWin first. Those setters are probably independent. I still have to check that winPage on TonerReplaceWindow does not read m_MainWin when it is set.

I considered an alternative that keeps the subscription in the arming code and guards it with a bool, or unsubscribes before subscribing. Both leave the wiring spread across two methods. Each would need repeating in any future toner path. Wiring once in the constructor is simpler, and it matches how the field is created once per page.

Callers notice no difference. The public members are untouched, the dialogs appear in the same cases and order, and the App flags are set and read exactly as before. The tick still comes two minutes after the latest arming. App.g_TonerEndPage is still set to 1 by ShowTryAgainwineWin and to 0 by the TonerEndWindow branch of ShowTonerReplaceWin before that dialog, and that code is outside the shared method. The only observable change is that one tick now runs dispatcherTimer_Tick exactly once.

The comments need mending too. The field summary should say the handler is attached once in the constructor. The hours, minutes and seconds remark moves to where the interval is now set. The tick handler's comment should say that fire-once now holds because there is a single subscription.

A test should arm recovery several times through both toner paths, then raise the tick. It should assert that the handler ran once and that the flags end as g_CheckTonerRecovery false and g_ShowTryAgainwin true. A second test should arm the timer, arm it again partway through the interval, and confirm the tick comes two minutes after the second arming.

@@ -93,12 +93,16 @@
         private MainWindow _MainWin;
         /// <summary>
         /// After toner replacement it fires once to allow the try-again prompt again; see
-        /// dispatcherTimer_Tick.
+        /// dispatcherTimer_Tick. Its Tick handler and interval are set once in the constructor.
         /// </summary>
         private DispatcherTimer dispatcherTimer = new DispatcherTimer();
         public CopyPage_plus_D()
         {
             InitializeComponent();
+            // The recovery timer is wired once here. The arguments are hours, minutes and
+            // seconds, so the tick comes after two minutes.
+            dispatcherTimer.Tick += new EventHandler(dispatcherTimer_Tick);
+            dispatcherTimer.Interval = new TimeSpan(0, 2, 0);
             // Defaults must be in place before the button state is computed and before the first
             // load pushes them to settingPage.
             ResetToDefaultValue();
@@ -232,48 +236,14 @@
             }.ShowDialog();
             // App flags, read after each dialog closes, decide whether the replace dialog follows
             // and whether recovery is timed.
-            if (App.g_ShowTonerReplaceWin)
-            {
-                new TonerReplaceWindow
-                {
-                    Owner = Window.GetWindow(this),
-                    winPage = 1,
-                    m_MainWin = m_MainWin
-                }.ShowDialog();
-                if (App.g_CheckTonerRecovery)
-                {
-                    dispatcherTimer.Tick += new EventHandler(dispatcherTimer_Tick);
-                    // The arguments are hours, minutes and seconds, so the tick comes after two
-                    // minutes.
-                    dispatcherTimer.Interval = new TimeSpan(0, 2, 0);
-                    dispatcherTimer.Start();
-                }
-            }
-        }
-        private void ShowTonerReplaceWin()
-        {
-            // A non-overseas build with a model that is not gray gets the buy dialog. An overseas
-            // build or a gray model gets TonerEndWindow.
-            if (!App.gIsOverseaVer && !common.IsModel_Gray(m_MainWin.winFileSelectionPage.m_selectedPrinter))
-            {
-                new TonerEndBuyWindow
-                {
-                    Owner = Window.GetWindow(this),
-                    m_MainWin = m_MainWin
-
-                }.ShowDialog();
-            }
-            else
-            {
-                App.g_TonerEndPage = 0;
-                new TonerEndWindow
-                {
-                    Owner = Window.GetWindow(this),
-                    m_MainWin = m_MainWin
-
-                }.ShowDialog();
-            }
-
+            ShowTonerReplaceAndArmRecovery();
+        }
+        /// <summary>
+        /// Shows the toner replace dialog when App.g_ShowTonerReplaceWin is set, and arms the
+        /// recovery timer when App.g_CheckTonerRecovery is set after that dialog closes.
+        /// </summary>
+        private void ShowTonerReplaceAndArmRecovery()
+        {
             if (App.g_ShowTonerReplaceWin)
             {
                 new TonerReplaceWindow
@@ -284,16 +254,44 @@
                 }.ShowDialog();
                 if (App.g_CheckTonerRecovery)
                 {
-                    dispatcherTimer.Tick += new EventHandler(dispatcherTimer_Tick);
-                    dispatcherTimer.Interval = new TimeSpan(0, 2, 0);
+                    // The handler and interval are set once in the constructor. Stopping first
+                    // restarts the two-minute countdown when the timer is already running.
+                    dispatcherTimer.Stop();
                     dispatcherTimer.Start();
                 }
             }
         }
+        private void ShowTonerReplaceWin()
+        {
+            // A non-overseas build with a model that is not gray gets the buy dialog. An overseas
+            // build or a gray model gets TonerEndWindow.
+            if (!App.gIsOverseaVer && !common.IsModel_Gray(m_MainWin.winFileSelectionPage.m_selectedPrinter))
+            {
+                new TonerEndBuyWindow
+                {
+                    Owner = Window.GetWindow(this),
+                    m_MainWin = m_MainWin
+
+                }.ShowDialog();
+            }
+            else
+            {
+                App.g_TonerEndPage = 0;
+                new TonerEndWindow
+                {
+                    Owner = Window.GetWindow(this),
+                    m_MainWin = m_MainWin
+
+                }.ShowDialog();
+            }
+
+            ShowTonerReplaceAndArmRecovery();
+        }
         private void dispatcherTimer_Tick(object sender, EventArgs e)
         {
-            // Stopping first makes the tick fire only once. Setting g_ShowTryAgainwin lets the
-            // next PassStatus with empty toner show the prompt again.
+            // The handler is attached once, and stopping first makes the tick fire only once per
+            // arming. Setting g_ShowTryAgainwin lets the next PassStatus with empty toner show
+            // the prompt again.
             dispatcherTimer.Stop();
             App.g_CheckTonerRecovery = false;
             App.g_ShowTryAgainwin = true;
